Make the periodic adapter scan in DevicePcanUsbMonitorManager easier to read. ProcessTimeout currently does everything in one body: it decides whether a scan is due, starts and stops monitors, collects the state of the adapters and works out whether that state is news. Its summary mentions only the monitors, so the notification side is easy to miss when changing it. The Interval property is also longer than its behaviour needs. Each concern should be readable on its own and described truthfully. Scan timing, the order of driver calls, the default interval and what subscribers receive must all stay exactly the same.

ProcessTimeout is one long run of statements with three jobs behind a single time check. After the check it asks Helper for the hardware handles and brings the list of monitors in line with them. It then fetches the hardware infos and fills in ChannelCondition and Start for each. Last, it joins those infos into a string and compares it with hardwareInfosTold. Nothing marks where one job ends and the next begins, and the summary above the method covers only the first. Someone changing how adapters are reported has to read through the monitor handling to find the right place.

The jobs share almost no local state, which makes the split cheap. The handles matter only to the monitor handling, and the told string matters only to the comparison. The one local that crosses a boundary is hardwareInfos, which is filled in one step and judged in the next. So I make three private methods: UpdateMonitors, ReadHardwareInfos, which returns the list, and TellWhenChanged, which takes it. ProcessTimeout keeps the time check and then calls them in that order.

I considered passing the handles into UpdateMonitors as a parameter, but I prefer to leave the line that fetches them as the first statement of that method. Nothing else needs them, and the fallback to an empty list stays beside the code that relies on it. I also considered replacing the list of monitors with a dictionary keyed by handle, since several conditions compare DeviceHandle. That would alter how the collection is held and searched, and it would mix a data structure change into what should be a plain separation of steps. The existing conditions therefore stay as written.

Order is the part that must not slip. Start on each info is computed from the monitors' IsRunning, so the monitors have to be updated and started before the infos are read. If ReadHardwareInfos came first, a newly plugged adapter would be reported with Start false on the very scan that starts its monitor. Passing the result of ReadHardwareInfos directly to TellWhenChanged, after UpdateMonitors has returned, keeps the present sequence. An exception in the monitor step still prevents the later steps from running, and dateTimeLastCheck is still set before any of them.

The time check itself is untouched. With Interval at 1000, a call 400 ms after the last scan returns at once, both before and after the change. A call exactly 1000 ms after it goes on to scan, because the comparison is strictly less than. For the notification, take one adapter with handle 81, name A, firmware version 8.4, a free channel and a running monitor. Both forms build "81 A 8.4 PCAN_CHANNEL_AVAILABLE True". If the next scan builds the same text, the method returns early; in the new form that return leaves TellWhenChanged, and ProcessTimeout has nothing left to do after it.

Interval is a backing field with a getter and a setter that only pass the value through. An auto-property initialised to 1000 says the same in one line. A fresh instance still reads 1000, and setting 250 still reads back 250. The property stays public, writable and of type uint, and the scan already reads the property rather than the field, so the time check needs no adjustment.

The comments have to move with the code. The sentence about one started monitor per listed adapter belongs on UpdateMonitors, while ProcessTimeout gets a summary naming both halves of its work. The two other new methods get short summaries of their own. Outside this class, IoManager calls RequestScan and passes ConnectionDeviceStatusChanged on, and the connections view reads HardwareInfos. None of those members changes its name or signature, and the new methods are private, so callers have nothing to adapt.

A test would probably need a substitute for the driver calls behind Helper, and whether one is practical still has to be checked. If it is, it should pin that a first scan with one adapter reports Start as true when its monitor runs, that an identical second scan raises no further event, and that a scan inside the interval makes no driver calls. A smaller check can pin the default of 1000.

@@ -13,12 +13,7 @@
         /// </summary>
         private System.DateTime dateTimeLastCheck = System.DateTime.UtcNow.AddSeconds(-100.0);
 
-    private uint interval = 1000;
-    public uint Interval
-    {
-        get { return interval; }
-        set { interval = value; }
-    }
+    public uint Interval { get; set; } = 1000;
 
     /// <summary>
     /// Stays null until Open creates the monitor list.
@@ -37,8 +32,8 @@
     }
 
     /// <summary>
-    /// Every Interval: one started monitor for each adapter the driver lists, whose data goes on
-    /// to the subscribers of DataInEvent; the monitors of adapters gone are stopped.
+    /// Every Interval: brings the monitors in line with the adapters the driver lists, then tells
+    /// the subscribers of ConnectionDeviceStatusChanged when the adapters have changed.
     /// </summary>
     protected override void ProcessTimeout()
     {
@@ -46,6 +41,17 @@
         if ((now - dateTimeLastCheck).TotalMilliseconds < Interval)
             return;
         dateTimeLastCheck = now;
+        // The infos say whether a monitor runs, so the monitors come first.
+        UpdateMonitors();
+        TellWhenChanged(ReadHardwareInfos());
+    }
+
+    /// <summary>
+    /// One started monitor for each adapter the driver lists, whose data goes on to the
+    /// subscribers of DataInEvent; the monitors of adapters gone are stopped.
+    /// </summary>
+    private void UpdateMonitors()
+    {
         var handles = Helper.GetHardwareHandles() ?? new List<byte>();
         foreach (var monitor in listDevicePcanUsbMonitor.Where(p => !handles.Contains(p.DeviceHandle)).ToList())
         {
@@ -59,12 +65,29 @@
             listDevicePcanUsbMonitor.Add(monitor);
         }
         listDevicePcanUsbMonitor.ForEach(p => p.Start());
+    }
+
+    /// <summary>
+    /// The adapters as the driver knows them now, each with the condition of its channel and
+    /// whether its monitor runs.
+    /// </summary>
+    private List<HardwareInfo> ReadHardwareInfos()
+    {
         var hardwareInfos = Helper.GetHardwareInfos();
         foreach (var info in hardwareInfos)
         {
             info.ChannelCondition = Helper.GetNetHandlesForHardwareHandle(info.Handle).Count > 0 ? TPCANChannelCondition.PCAN_CHANNEL_OCCUPIED : TPCANChannelCondition.PCAN_CHANNEL_AVAILABLE;
             info.Start = listDevicePcanUsbMonitor.Any(p => p.DeviceHandle == info.Handle && p.IsRunning);
         }
+        return hardwareInfos;
+    }
+
+    /// <summary>
+    /// Takes over the given adapters and tells the subscribers of ConnectionDeviceStatusChanged,
+    /// unless they are the same as those told last.
+    /// </summary>
+    private void TellWhenChanged(List<HardwareInfo> hardwareInfos)
+    {
         var told = string.Join(";", hardwareInfos.Select(p => $"{p.Handle} {p.Name} {p.FirmwareVersion} {p.ChannelCondition} {p.Start}"));
         if (told == hardwareInfosTold)
             return;
